The channel-count check for wavelengths misjudges chromatogram signals whose ID is not "Signal" followed by a channel number. A shorter ID such as "UV_1" makes validation throw, even when no wavelength is set for it. "Signal0", "Signal(1)" and "Sensor2" pass as channels within the count, so a wavelength is demanded or accepted for them. Only IDs made of "Signal" and a plain number from 1 upwards should count as channels. For any other signal a wavelength should never be required, and one that is present should be refused. Genuine channels must be judged exactly as today.

The whole validator turns on one question: is this signal within the channel count held in Mode? IsValidSignalID answers it by splitting the property ID, cutting the first six characters off the path and parsing what remains. The comment there says the path is expected to look like "Signal3", but nothing in the method checks that it does. Every other kind of ID therefore gets whatever answer the cut happens to produce, and that answer decides whether a wavelength is demanded or refused.

The first consequence is an exception. Substring with a start of 6 throws ArgumentOutOfRangeException when the path has fewer than six characters. With a path of "UV_1" and Mode 2, the present lines never reach the parse. The failure does not depend on a value being set either, because the missing-value condition calls IsValidSignalID as soon as the value is null, and the other condition calls it when the value is there.

Time-step validation is exposed in the same way. In the missing-value condition the call to IsValidSignalID stands before the test of _isForTimeStep, so a time-step validator evaluates the signal first and throws before the flag can excuse it. One short chromatogram ID is enough to stop the loop for every signal that follows, including perfectly ordinary channels.

The second consequence is quieter: the cut ignores which six characters it removes. A path of "Sensor2" leaves "2", so with Mode 2 the comparison is 2 <= 2 and the signal passes as a channel. Outside time steps its wavelength is then reported as missing when absent, and if a value is present it raises no objection. Under the new lines "Sensor2" fails the prefix test, IsValidSignalID returns false, an absent value is fine and a present one is refused.

The third is the number itself. NumberStyles.Any takes signs, parentheses, thousands separators and exponents, none of which belongs in a channel ID. "Signal(1)" parses as -1, and -1 <= 2 is true. "Signal0" parses as 0 and also passes for Mode 2, although there is no channel zero: the existing FIRST_SIGNAL_ID constant is "Signal1", so numbering starts at one. There is an upper bound on the number and no lower one.

I want a single definition of a channel ID: the prefix "Signal", then digits only, giving at least 1. The natural home for it is a small private method beside IsValidSignalID that either yields the channel number or says there is none. IsValidSignalID then keeps its name, its parameters and its final comparison with Mode, and only the way it obtains the number changes.

A length check before Substring would be the smallest repair, but it cures only the exception. "Sensor2" and "Signal0" would still be taken for channels, and those cases are harder to notice because they look like ordinary validation results. Catching the exception is worse, since it hides the assumption about the ID and leaves it unstated. Testing the prefix removes the exception as a by-product, because a path that starts with "Signal" always has at least six characters.

Another possibility is to leave such signals out of the ID table when the validator is built. I decide against it because a wavelength set on a signal that is no channel would then go through unchecked. The present comment on the second condition says that a value whose path number cannot be parsed is rejected, so refusal is already the intended outcome for odd IDs. I keep that rule and make it hold for all of them.

The prefix comparison needs some care with letter case. Today the six characters are never looked at, so "signal1" is judged as channel 1. An exact comparison would turn that into a refusal, which is a change I have no reason to make. An ordinal comparison that ignores case keeps such an ID working and does not depend on the culture of the machine.

For the digits, NumberStyles.None with the invariant culture is exactly what I need. "Signal3" still gives 3, and "Signal01" still gives 1. A bare "Signal" leaves an empty string, which fails to parse now as before. A number too large for an int also fails both before and after, so it stays outside the count. An ID with a blank around the number stops being a channel; I accept that, as it does not fit the form the code describes.

Genuine channels must come out the same. With Mode 2, "Signal2" gives 2 <= 2, true, under both versions, so its wavelength is still required outside time steps. "Signal3" gives 3 <= 2, false, so a missing value is accepted and a present one refused, again in both. The lower bound only matters below 1, and it does not touch either of these. Mode values of zero or less leave every real channel outside the count, as they do now.

In the loop I take the answer once per signal and let both conditions use it. The aim is clarity rather than speed: a signal is either within the count or not, and the two rules are the two sides of that one decision. The order of the checks stays, and so does the exemption for time steps, which covers only missing values. A step that sets a wavelength on a signal that is no channel is refused like any other such value.

Several comments have to follow. The file header speaks of comparing the number after "Signal" without saying what happens to other IDs, and the comment on the second condition mentions only a number that cannot be parsed. Both should state the full rule, and ValidateValues deserves a short remark, because its callers are the ones who will see a different result for "Signal0" or "Sensor2". The remark goes in Chinese, like the other documentation comments around it.

Tests should fix Mode at 2 and vary the signal ID, with and without a value, for plain and time-step validators. "UV_1", "Sensor2", "Signal0" and "Signal(1)" should each validate cleanly when empty and be refused when set. "Signal2" and "Signal3" should pin the boundary on either side, and "signal1" should show that case still does not matter. One more case should put a short ID ahead of a real channel with a missing wavelength and expect the missing result, which proves that the loop carries on.

@@ -3,10 +3,12 @@
  * channel count, which is read from the "Mode" property. The constructor crosses every
  * chromatogram signal with each DDK name the caller supplies, building internal property IDs in
  * time-step or plain form and mapping each to a display name made of the signal name plus the DDK
- * name. ValidateValues reads Mode, then for each ID compares the number after "Signal" in its path
- * with Mode. A signal within the count must have a value unless the validator is for time steps,
- * and a signal beyond the count must not have one. The first violation is returned, and
- * stand-alone validation is skipped for time-step validators.
+ * name. ValidateValues reads Mode, then for each ID takes the channel number from its path, which
+ * must be "Signal" followed by plain digits giving 1 or more, and compares it with Mode. A channel
+ * within the count must have a value unless the validator is for time steps, and a channel beyond
+ * the count must not have one. A chromatogram signal whose path is not of that form lies outside
+ * every count, so its value is never required and never accepted. The first violation is returned,
+ * and stand-alone validation is skipped for time-step validators.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,14 @@
         /// 信号(第一个信号)ID
         /// </summary>
         private const string FIRST_SIGNAL_ID = "Signal1";
+        /// <summary>
+        /// 信号ID前缀(后接CH编号)
+        /// </summary>
+        private const string SIGNAL_ID_PREFIX = "Signal";
+        /// <summary>
+        /// 最小CH编号
+        /// </summary>
+        private const int FIRST_CHANNEL_NUMBER = 1;
 
         /// <summary>
         /// 是否事件程序设置
@@ -124,21 +134,55 @@
         /// <returns>true：CH数目之内的信号ID</returns>
         private bool IsValidSignalID(string ddkInternalValueID, int numberOfChsValue)
         {
+            int channelNumber;
+            // A signal without a channel number is outside the count whatever Mode says.
+            if (TryGetChannelNumber(ddkInternalValueID, out channelNumber) == false)
+            {
+                return false;
+            }
+            // "Signal3" yields 3, and with Mode 2 the result is 3 <= 2, which is false.
+            return channelNumber <= numberOfChsValue;
+        }
+
+        /// <summary>
+        /// 从属性ID中取得CH编号
+        /// </summary>
+        /// <param name="ddkInternalValueID">属性ID</param>
+        /// <param name="channelNumber">CH编号(无法取得时为0)</param>
+        /// <returns>true：信号ID由"Signal"和CH编号组成</returns>
+        private bool TryGetChannelNumber(string ddkInternalValueID, out int channelNumber)
+        {
+            channelNumber = 0;
+
             string unitID;
             string ddkPathID;
             string ddkID;
-            // Splits the internal ID back into unit, DDK path and DDK name; the path is expected
-            // to look like "Signal3".
+            // Splits the internal ID back into unit, DDK path and DDK name; the path of a channel
+            // looks like "Signal3".
             PropertyIDCreator.CreatePropertyName(ddkInternalValueID, out unitID, out ddkPathID, out ddkID);
-            int ifCount;
-            // The text after "Signal" is parsed as the signal number: "Signal3" yields 3, and with
-            // Mode 2 the result is 3 <= 2, which is false; a non-numeric suffix also returns
-            // false.
-            if (int.TryParse(ddkPathID.Substring("Signal".Length), NumberStyles.Any, CultureInfo.InvariantCulture, out ifCount) == false)
-            {
-                return false;
-            }
-            return ifCount <= numberOfChsValue;
+
+            // Other chromatogram signals may have any path, including one shorter than the prefix.
+            if (!ddkPathID.StartsWith(SIGNAL_ID_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Only plain digits form a channel number; signs, parentheses, separators and
+            // exponents do not.
+            int parsedNumber;
+            if (int.TryParse(ddkPathID.Substring(SIGNAL_ID_PREFIX.Length), NumberStyles.None, CultureInfo.InvariantCulture, out parsedNumber) == false)
+            {
+                return false;
+            }
+
+            // Channels are numbered from 1, so "Signal0" is not a channel.
+            if (parsedNumber < FIRST_CHANNEL_NUMBER)
+            {
+                return false;
+            }
+
+            channelNumber = parsedNumber;
+            return true;
         }
 
         /// <summary>
@@ -146,6 +190,10 @@
         /// </summary>
         /// <param name="targetCollection">目标属性集合</param> 
         /// <returns>验证结果</returns>
+        /// <remarks>
+        /// 只有ID为"Signal"加CH编号(从1开始)的信号才视为CH.
+        /// 其他信号始终在CH数目之外：不要求波长值，存在波长值时视为错误.
+        /// </remarks>
         public ValidateResult ValidateValues(List<IPropertyValueInternal> targetCollection)
         {
             //CH数量
@@ -170,17 +218,22 @@
             {
                 IPropertyValueInternal waveLengthValue = targetCollection.FirstOrDefault(one => one.ID == oneID);
 
+                // Both checks below follow this one answer; a signal that is not a numbered
+                // channel is never within the count.
+                bool isWithinChannelCount = IsValidSignalID(oneID, chCount);
+
                 // A missing value is an error only for a signal within the channel count, and only
                 // when the validator is not checking time steps.
-                if ((waveLengthValue == null && IsValidSignalID(oneID, chCount) && !_isForTimeStep))
+                if (waveLengthValue == null && isWithinChannelCount && !_isForTimeStep)
                 {
                     return new ValidateResult(_wavelengthIDNameTable[oneID],
                         ValidateMessage.ValidateMessage_Missing, true);
                 }
 
-                // A value that is present for a signal beyond the channel count, or whose path
-                // number cannot be parsed, is rejected.
-                if ((waveLengthValue != null && !IsValidSignalID(oneID, chCount)))
+                // A value that is present for a channel beyond the channel count, or for a signal
+                // whose path is not "Signal" plus a channel number, is rejected. This holds for
+                // time steps as well.
+                if (waveLengthValue != null && !isWithinChannelCount)
                 {
                     // For time steps the message is prefixed with the value's time through the
                     // time-format resource, identifying which step holds the value.
